The recipe manager only answers questions from the subsystem side: which subsystems a unit has, which FOV recipe sits under given ids, and which cameras the whole recipe uses. Nothing answers from the camera side. There is no way to ask which subsystems or FOVs a camera serves, or which cameras one subsystem uses, so camera-oriented code has to walk the nested recipe lists by hand. Please add these camera-centred lookups, plus a way to list FOVs as infos. They should follow the recipe's order and treat a FOV with no camera as serving no camera rather than failing.

Today VisionRecipeManager is a thin set of LINQ queries over the static SubSysRecipes list. GetCamIds flattens every subsystem's FovRecipes, selects each CamRecipe.CamId and de-duplicates in order of first appearance. GetSubSysInfos projects each SubSysRecipe to its SubSysInfo, and the unit overload filters that by UnitId. GetSubSysRecipe finds a recipe by SubSysInfo equality, and GetFovRecipe narrows that to one FOV by id. Every query starts either from the whole recipe or from a unit or subsystem and works downwards.

What is missing is the opposite direction. The program already has agents built per camera: the camera factory asks GetCamIds for the camera list, and the camera agent resolves a FovInfo to a FovRecipe in order to read its CamRecipe.CamId. Going from a FOV to its camera is easy. Going from a camera to the FOVs or subsystems that use it means nesting loops over SubSysRecipes and FovRecipes, rebuilding FovInfo objects from each SubSysRecipe's SubSysInfo plus the FovRecipe's FovId, and handling a missing CamRecipe. That is recipe knowledge, and it belongs in the recipe manager, not in each caller.

Take a small example. One unit has two subsystems, A and B. A has two FOVs, the first on camera c1 and the second on c2. B has one FOV on c1. Today GetCamIds returns c1 then c2, and GetSubSysInfos returns A then B. Nothing tells a caller that c1 serves both A and B, or that c2 serves only A's second FOV. With the new lookups, GetSubSysInfosForCam(c1) returns A then B, GetSubSysInfosForCam(c2) returns only A, and GetFovInfosForCam(c2) returns one FovInfo carrying A's unit, A's subsystem id and that second FOV's id. GetCamIds with A's info returns c1 then c2, and with B's info returns only c1.

So I plan the following additions. There is an overload GetCamIds(SubSysInfo) for the cameras of one subsystem, and GetSubSysInfosForCam(eCamId) for the subsystems that have at least one FOV on a camera. There are three ways to list FOVs as FovInfo: GetFovInfos() for the whole recipe, GetFovInfos(SubSysInfo) for one subsystem, and GetFovInfosForCam(eCamId) for one camera. FovInfo also gains GetSubSysInfo(), which returns the subsystem part as a SubSysInfo. Because SubSysInfo equality rests on the unit and subsystem key, a freshly built info from a FovInfo compares equal to the recipe's own instance. That makes it directly usable with GetSubSysRecipe, GetCamIds(SubSysInfo) and GetFovInfos(SubSysInfo).

On naming, I considered simply overloading GetSubSysInfos with an eCamId parameter next to the eUnitId one. The two enum types differ, so ordinary calls would resolve. But a constant zero converts implicitly to any enum, and an existing call with a literal 0 would become ambiguous and stop compiling. A distinct name, GetSubSysInfosForCam, avoids that risk, and GetFovInfosForCam follows the same pattern for consistency. The GetCamIds and GetFovInfos overloads take a SubSysInfo, which is a class and cannot collide with a no-argument call or an enum, so plain overloads are safe there.

The missing CamRecipe is the main edge case. The existing GetCamIds dereferences f.CamRecipe without a check, and its comment says so: a FOV without a CamRecipe makes it throw. I leave that method exactly as it is, because the task does not ask to change its result or its exception. The new lookups, though, should not inherit that failure. The subsystem overload of GetCamIds filters out FOVs whose CamRecipe is null before selecting the id. The camera-keyed lookups go through one private predicate, UsesCam, which is true only when the CamRecipe is present and its CamId matches. A camera-less FOV therefore never matches any camera and never throws. The new overload's comment states this difference from GetCamIds() so nobody assumes the two share a contract. The no-argument GetFovInfos and GetFovInfos(SubSysInfo) never touch CamRecipe, so they list camera-less FOVs too. That is right, because they answer "which FOVs exist", not "which FOVs a camera serves".

An unknown subsystem is the other edge. GetSubSysRecipe returns null for it. GetFovRecipe already turns that into a null result, but for list-returning queries an empty list is the more natural answer. Callers like the FOV factory foreach over the result, and an empty list lets them do so without a check. So GetCamIds(SubSysInfo) and GetFovInfos(SubSysInfo) return a new empty list when the lookup misses. GetSubSysInfosForCam and GetFovInfosForCam return an empty list for a camera nobody uses, which falls out of the Where filter.

Order matters, because the rest of the manager promises it implicitly. GetCamIds documents that Distinct keeps first-appearance order, and GetSubSysInfos keeps list order through a plain Select. The new queries preserve the same ordering. They go subsystem by subsystem in SubSysRecipes order, and FOVs follow their order within each FovRecipes list. That holds because SelectMany and Where are order-preserving, and Distinct in the per-subsystem camera list keeps first appearance just as the whole-recipe version does.

Building FovInfo objects happens in three places, so I factor it into a private ToFovInfos helper. It takes the SubSysRecipe, for its unit and subsystem ids, and the sequence of FovRecipes to convert. The whole-recipe and per-subsystem listings pass the full FovRecipes list, and the camera listing passes it pre-filtered by UsesCam. Each call builds fresh FovInfo objects. FovInfo has no equality override, so callers should compare its ids rather than the instances. I do not add equality to FovInfo here, since that is a separate concern from these lookups.

Like every query in the class, the new methods read SubSysRecipes on each call and cache nothing. They therefore keep the property the file header describes: they reflect whichever list was assigned last. After the host assigns a new list to SubSysRecipes, a camera-side lookup sees the new structure straight away. I will extend that header paragraph and the class summary so they say the manager also answers by camera and skips FOVs without one. The header's wording about SubSysInfo equality stays, just rewrapped.

Nothing existing changes behaviour. GetCamIds(), GetUnitIds, both GetSubSysInfos, GetSubSysRecipe and both GetFovRecipe overloads keep their bodies. FovInfo keeps its three settable properties and gains only a method, so object-initialiser construction still compiles. The host example builds SubSysRecipe with an initialiser and the agents call the existing methods, and all of that compiles and returns the same as before.

A test should pin down the example recipe above. It should check the order and membership from GetSubSysInfosForCam for c1 and c2, the single FovInfo from GetFovInfosForCam(c2) with its three ids, and the per-subsystem camera lists for A and B. It should add a FOV whose CamRecipe is null and check three things: the camera-keyed lookups and GetCamIds(SubSysInfo) skip it without throwing, while GetFovInfos() still lists it. It should also check that a fresh SubSysInfo for an absent subsystem yields empty lists from both SubSysInfo-taking overloads. Finally, it should reassign SubSysRecipes and confirm that the lookups follow the new list.

One more check is worth having: the info from FovInfo.GetSubSysInfo on a listed FOV must find the same SubSysRecipe through GetSubSysRecipe, which confirms that the key-based equality carries the round trip. The camera-side agents can then move from hand-written loops to these queries when they are next touched, but that belongs in their own classes, not here.

@@ -2,9 +2,10 @@
  * Holds, as static state, the recipe and settings the host fills in: subsystems with their FOVs
  * and cameras, the root and recipe directories, and device configs. Alongside them are the
  * subjects that announce recipe changes. The query methods on VisionRecipeManager walk
- * SubSysRecipes on every call, so they reflect whichever list was assigned last. SubSysInfo
- * equality rests on its unit and subsystem key, which lets agent registries and recipe lookups
- * match instances built afresh.
+ * SubSysRecipes on every call, so they reflect whichever list was assigned last. They also answer
+ * by camera, listing the subsystems and FOVs a camera serves and skipping FOVs that have none.
+ * SubSysInfo equality rests on its unit and subsystem key, which lets agent registries and recipe
+ * lookups match instances built afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public eUnitId UnitId { get; set; }
         public eSubSysId SubSysId { get; set; }
         public eFovId FovId { get; set; }
+
+        public SubSysInfo GetSubSysInfo()
+        {
+            // The subsystem the FOV belongs to, as a fresh info that compares equal to the recipe's.
+            return new SubSysInfo { UnitId = UnitId, SubSysId = SubSysId };
+        }
     }
 
     public class CamRecipe
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// The recipe the host fills: its subsystems, each with its FOVs and their cameras.
+    /// The recipe the host fills: its subsystems, each with its FOVs and their cameras. Lookups
+    /// run both from a subsystem down to its cameras and from a camera back to its FOVs.
     /// </summary>
     public static class VisionRecipeManager
     {
@@ -79,6 +87,19 @@
             return SubSysRecipes.SelectMany(s => s.FovRecipes).Select(f => f.CamRecipe.CamId).Distinct().ToList();
         }
 
+        public static List<eCamId> GetCamIds(SubSysInfo subSysInfo)
+        {
+            // The cameras of one subsystem, in order of first appearance. Unlike GetCamIds(), FOVs
+            // without a CamRecipe are skipped, and an unknown subsystem gives an empty list.
+            var subSysRecipe = GetSubSysRecipe(subSysInfo);
+            if (subSysRecipe == null)
+            {
+                return new List<eCamId>();
+            }
+
+            return subSysRecipe.FovRecipes.Where(f => f.CamRecipe != null).Select(f => f.CamRecipe.CamId).Distinct().ToList();
+        }
+
         public static List<eUnitId> GetUnitIds()
         {
             return GetSubSysInfos().Select(s => s.UnitId).Distinct().ToList();
@@ -92,6 +113,16 @@
         public static List<SubSysInfo> GetSubSysInfos(eUnitId unitId)
         {
             return GetSubSysInfos().Where(s => s.UnitId == unitId).ToList();
+        }
+
+        public static List<SubSysInfo> GetSubSysInfosForCam(eCamId camId)
+        {
+            // The subsystems with at least one FOV on the camera, in recipe order; empty when no
+            // FOV uses it.
+            return SubSysRecipes
+                .Where(s => s.FovRecipes.Any(f => UsesCam(f, camId)))
+                .Select(s => s.SubSysInfo)
+                .ToList();
         }
 
         public static SubSysRecipe GetSubSysRecipe(SubSysInfo subSysInfo)
@@ -113,6 +144,46 @@
         {
             return GetFovRecipe(fovInfo.UnitId, fovInfo.SubSysId, fovInfo.FovId);
         }
+
+        public static List<FovInfo> GetFovInfos()
+        {
+            // Every FOV of the recipe, subsystem by subsystem, in recipe order, with or without a
+            // camera.
+            return SubSysRecipes.SelectMany(s => ToFovInfos(s, s.FovRecipes)).ToList();
+        }
+
+        public static List<FovInfo> GetFovInfos(SubSysInfo subSysInfo)
+        {
+            // Empty when the subsystem is not in the recipe.
+            var subSysRecipe = GetSubSysRecipe(subSysInfo);
+            return subSysRecipe == null
+                ? new List<FovInfo>()
+                : ToFovInfos(subSysRecipe, subSysRecipe.FovRecipes).ToList();
+        }
+
+        public static List<FovInfo> GetFovInfosForCam(eCamId camId)
+        {
+            // The FOVs on the camera, in recipe order. FOVs without a CamRecipe never match.
+            return SubSysRecipes
+                .SelectMany(s => ToFovInfos(s, s.FovRecipes.Where(f => UsesCam(f, camId))))
+                .ToList();
+        }
+
+        private static IEnumerable<FovInfo> ToFovInfos(SubSysRecipe subSysRecipe, IEnumerable<FovRecipe> fovRecipes)
+        {
+            // Fresh infos each call; compare them by their ids, not by reference.
+            return fovRecipes.Select(f => new FovInfo
+            {
+                UnitId = subSysRecipe.SubSysInfo.UnitId,
+                SubSysId = subSysRecipe.SubSysInfo.SubSysId,
+                FovId = f.FovId
+            });
+        }
+
+        private static bool UsesCam(FovRecipe fovRecipe, eCamId camId)
+        {
+            return fovRecipe.CamRecipe != null && fovRecipe.CamRecipe.CamId == camId;
+        }
     }
 
     /// <summary>
